The end-to-end tests check the game's analytics output only with "contains" checks on standard error. Those pass once a report appears at least once, so nothing notices when an event is reported twice. A cured squeed that keeps counting, a flower reported on every gaze, a second rainbow, or a session that ends twice would all slip through, and so would analytics calls made after the analytics object is gone. The tests should be able to say how many times a report appears. They should pin down once-only reporting for cures, flowers, the rainbow, results and session ends.

The test class captures standard error in a StringWriter named log and checks it with Assert.Contains on log.ToString(). Two of those checks span two lines. They call log.ToString().Replace("\r", "") inline, and a comment in the session test explains why. Every analytics assertion in the file has the same shape: the report is there, or in one case it is not there at all. That shape says nothing about how often something was reported.

This leaves a real gap for a game whose gaze targets are meant to trigger once. The flower test already shows that a second gaze at an open flower only turns its collider off and leaves the count at 1/3. The cured-squeed test shows that looking at a clean squeed for a second leaves the ring empty. The test-target test shows that triggered objects stop taking the gaze. None of these checks whether the analytics side agrees. A double "collected flower" report would still satisfy Assert.Contains("session 1: collected flower", ...). So would two "session end" lines for one session.

What I want is a small option in the harness: a way to count how many times a piece of text appears in the captured output. The new cases can then assert exact numbers. It has to be an instance member, because log is an instance field that the constructor wires to Console.SetError. The static helpers Play, Show and Gaze cannot reach it.

I start with the normalisation, which is already written twice. A read-only property Log returns log.ToString().Replace("\r", ""). The two multi-line checks in the session test and the portal test then read Log instead of repeating the Replace. The comment above the session check currently says "Removing carriage returns lets this check…". I rewrite it to say that Log has its carriage returns removed, so the explanation still matches what the line does. The checks themselves keep their exact expected text, so nothing is loosened.

The counter, Logged(text), walks the normalised log with IndexOf using StringComparison.Ordinal. It counts a match, then restarts the search at the end of that match. Ordinal is the right comparison because these are literal report lines, not culture-sensitive text, and StringComparison comes from System, which the file already imports. Because the search skips past each match, overlapping hits are not counted. "aa" in "aaa" gives 1. That is harmless here, because report lines such as "session 1: session end" cannot overlap themselves.

I considered a regular expression instead. It would need another import and escaping of the search text, and a plain loop is shorter to read. I also considered splitting the log into lines and counting equal lines. That would force every check to spell the whole line exactly, and the file does not show whether lines like "collected squeed" carry anything after the event name. A substring count works with the same fragments the existing Contains checks already use.

Now the cases. In the session test, the current lines start level 1, quit, start again, and check that session 1 started, that "session 1: quit" is followed by "analytics: session 1: session end", and that session 2 started. Under the present checks, a log with two "session 1: session end" lines would pass. With the counter I assert exactly one start and one end for session 1, one start and no end yet for session 2. Then I call Host.Quit again and expect exactly one end for each session. This also pins down that the second Start does not restart or re-end the first session.

In the test where analyticsController.instance is set to null, the present lines only show that nothing throws. The session start is logged by Level() before the object is cleared, so I expect exactly one "session 1: session start". I expect zero of "session 1: collected", "rainbow", "portal", "credits" and "replay". These are the events the test drives afterwards: flowers, the rainbow, the portal, the credits button and the replay button. Each of them has a report in other tests ("collected flower", "collected squeed", "rainbow", "portal", "credits", "replay"), so these are the strings that would show up if a call slipped past the missing object.

I add a new case after the cured-squeed test. One gaze at squeed01 should give exactly one "session 1: collected squeed". Then an empty "look" clears the target, as the twirl check in the existing test does, and a full Gaze at squeed01 again follows. That should leave the counter text at "1/14" and the report count at 1. A gaze at squeed02 should then give "2/14" and a count of 2. I deliberately keep the intro boat out of this case. The boat also moves the counter, but nothing in the file says whether it produces a "collected squeed" line, and I do not want a number that rests on a guess.

I add a second new case after the flower test. It gazes flower1 twice and expects one "collected flower". It gazes flower2 and expects two, with no rainbow yet. Then flowerPlantGuy brings "3/3" and exactly one rainbow report. The existing flower test gazes in a different order (flower1, plantGuy, flower2), but the rainbow depends on all three being open, not on the order. I do not assert a number for the plant guy's own flower report, for the same reason as the boat. Instead I take the count after the rainbow, clear the look, gaze both flowers again, and require that the count and the rainbow count are unchanged.

In the portal test, the results are opened twice, once per gaze at portalGrp, before the replay. I expect two "session 1: results" reports and exactly one "session 1: session end" from the replay. The existing two-line check already confirms that the replay ends the session. The count adds that it does so only once.

A worked example: in the session test after the first Quit and second Start, the normalised log contains "session 1: quit\nanalytics: session 1: session end\n" once. Assert.Contains accepts it today, and Logged("session 1: session end") returns 1. If the game ended the session a second time on the new Start, Contains would still pass, but Logged would return 2 and the new assertion would fail. In the flower case, after flower1, flower1 and flower2, a game that reported every gaze would make Logged("session 1: collected flower") return 3 instead of 2.

The header comment lists the helpers that build common inputs. I extend it to mention Log and Logged and what they are for, so the file's opening description stays accurate. No existing helper changes signature, and no existing assertion is removed or weakened. The two Replace expressions are swapped for a property that returns the identical string.

@@ -4,7 +4,9 @@
  * text that "show" returns or the lines the game writes to standard error. Host, PlayerPrefs,
  * GameSettings and the analytics instance are static and shared, so test parallelization is turned
  * off for the assembly, and the constructor resets the shared state before each test. Gaze and
- * Save build the common inputs: one full dwell on an object, and a run of squeed cures.
+ * Save build the common inputs: one full dwell on an object, and a run of squeed cures. Log and
+ * Logged read the error output back: the whole text on one line ending, and how many times a
+ * report appears, so a test can tell an event reported once from one reported twice.
  */
 using System;
 using System.IO;
@@ -47,6 +49,24 @@
 	/// leaves a margin of a few frames.
 	/// </summary>
 	static void Gaze(string name) { Play("look " + name, "wait 2.1"); }
+
+	/// <summary>
+	/// Everything written to standard error so far, with carriage returns removed, so a check
+	/// that spans two lines passes on either line ending.
+	/// </summary>
+	string Log { get { return log.ToString().Replace("\r", ""); } }
+
+	/// <summary>
+	/// Counts the places where text occurs in the log. A Contains check passes as soon as a
+	/// report appears once; this tells a report made once from one made twice.
+	/// </summary>
+	int Logged(string text)
+	{
+		string all = Log;
+		int count = 0;
+		for (int at = all.IndexOf(text, StringComparison.Ordinal); at >= 0; at = all.IndexOf(text, at + text.Length, StringComparison.Ordinal)) count++;
+		return count;
+	}
 
 	// the level, after its intro
 	static void Level()
@@ -113,10 +133,19 @@
 		Host.Start(1);
 		Play("wait 0.1");
 		Assert.Contains("session 1: session start", log.ToString());
-		// Removing carriage returns lets this check, which spans two lines, pass on either line
-		// ending.
-		Assert.Contains("session 1: quit\nanalytics: session 1: session end\n", log.ToString().Replace("\r", ""));
+		// Log has its carriage returns removed, so this check, which spans two lines, passes on
+		// either line ending.
+		Assert.Contains("session 1: quit\nanalytics: session 1: session end\n", Log);
 		Assert.Contains("session 2: session start", log.ToString());
+		// Each session starts and ends once: the second Start does not start or end the first
+		// session again, and the second session stays open until its own quit.
+		Assert.Equal(1, Logged("session 1: session start"));
+		Assert.Equal(1, Logged("session 1: session end"));
+		Assert.Equal(1, Logged("session 2: session start"));
+		Assert.Equal(0, Logged("session 2: session end"));
+		Host.Quit();
+		Assert.Equal(1, Logged("session 2: session end"));
+		Assert.Equal(1, Logged("session 1: session end"));
 	}
 
 	[Fact]
@@ -158,6 +187,14 @@
 		Gaze("portalGrp");
 		Gaze("replayButton");
 		Assert.Contains("text \"0/14\"", Show("squeedCount"));
+		// Only the session start, logged before the object went, reaches the log: none of the
+		// events above is reported.
+		Assert.Equal(1, Logged("session 1: session start"));
+		Assert.Equal(0, Logged("session 1: collected"));
+		Assert.Equal(0, Logged("session 1: rainbow"));
+		Assert.Equal(0, Logged("session 1: portal"));
+		Assert.Equal(0, Logged("session 1: credits"));
+		Assert.Equal(0, Logged("session 1: replay"));
 	}
 
 	[Fact]
@@ -265,6 +302,24 @@
 	}
 
 	[Fact]
+	public void EachCureIsReportedOnceAndACuredSqueedCountsNoMore()
+	{
+		Level();
+		Gaze("squeed01");
+		Assert.Equal(1, Logged("session 1: collected squeed"));
+		// A full dwell on a squeed that is already clean neither raises the count nor reports a
+		// second collection. The empty "look" makes the second gaze a new look.
+		Play("look");
+		Gaze("squeed01");
+		Assert.Contains("text \"1/14\"", Show("squeedCount"));
+		Assert.Equal(1, Logged("session 1: collected squeed"));
+		// A different squeed is a new cure and gives the second report.
+		Gaze("squeed02");
+		Assert.Contains("text \"2/14\"", Show("squeedCount"));
+		Assert.Equal(2, Logged("session 1: collected squeed"));
+	}
+
+	[Fact]
 	public void SavedSqueedsOpenThePortalAndAllOfThemTheFireworks()
 	{
 		Level();
@@ -307,7 +362,11 @@
 		Gaze("replayButton");
 		Assert.Contains("text \"0/14\"", Show("squeedCount"));
 		// Replaying also ends the analytics session.
-		Assert.Contains("session 1: replay\nanalytics: session 1: session end", log.ToString().Replace("\r", ""));
+		Assert.Contains("session 1: replay\nanalytics: session 1: session end", Log);
+		// The results were opened twice, once for each gaze at the portal, and each opening was
+		// reported; the replay ends the session once.
+		Assert.Equal(2, Logged("session 1: results"));
+		Assert.Equal(1, Logged("session 1: session end"));
 	}
 
 	[Fact]
@@ -371,6 +430,31 @@
 		Assert.Contains("rainbow active at (0, 0, 0) state rainbow", Show("rainbow"));
 		Assert.Contains("session 1: collected flower", log.ToString());
 		Assert.Contains("session 1: rainbow", log.ToString());
+	}
+
+	[Fact]
+	public void EachFlowerAndTheRainbowAreReportedOnce()
+	{
+		Level();
+		Gaze("flower1");
+		// The second gaze at an open flower only turns its collider off, so the flower is
+		// reported once.
+		Gaze("flower1");
+		Assert.Equal(1, Logged("session 1: collected flower"));
+		Gaze("flower2");
+		Assert.Equal(2, Logged("session 1: collected flower"));
+		Assert.Equal(0, Logged("session 1: rainbow"));
+		Gaze("flowerPlantGuy");
+		Assert.Contains("text \"3/3\"", Show("flowerCount"));
+		Assert.Equal(1, Logged("session 1: rainbow"));
+		// Gazing at the open flowers again after the rainbow neither reports them nor brings a
+		// second rainbow.
+		int flowers = Logged("session 1: collected flower");
+		Play("look");
+		Gaze("flower1");
+		Gaze("flower2");
+		Assert.Equal(flowers, Logged("session 1: collected flower"));
+		Assert.Equal(1, Logged("session 1: rainbow"));
 	}
 
 	[Fact]
